Several weapon tests set up enemies and never look at them afterwards. The cluster launcher test places two enemies and only counts grenades. The time bomb test checks that something exploded but not what it hit. Barrel chains are never shown to kill anything. Kill credit is checked once, for a single grenade. Nothing covers a kill counted twice when several pellets land, a blast killing several enemies, or a kill made by the second player landing on player 1's counters. Weapon tests should check that kills happen, are counted once, and go to whoever fired.

The weapon tests follow a pattern of starting the arcade level, handing player 1 a weapon, driving input through Play.Type and reading state back. The state they read is mostly about the weapon: bullet clones, muzzle flashes, sounds, the shots-fired counter, whether a bomb is parented. The only kill check is in the grenade test, where the first enemy is asserted to be in EnemyDeathState and ScoreManager.scoreList[1].GetKills() equals 1. Every other test that can kill an enemy stops short of checking its death or the kill count.

The clearest gap is the cluster launcher half of the grenade test. It calls EnemyAhead(6) twice, nudges the second enemy 0.6 sideways, fires, and then only asserts that three SmallGrenade clones exist at 0.6 s. It discards both enemies. Because the small grenades are still alive at 0.6 s, they cannot have exploded yet at that point. Checking the enemies needs an extra wait before the kill assertions. I keep both enemies in locals, wait a further second, then require both to be dead and the kill counter to be 3: the first grenade's kill plus one each. The first enemy's body is still lying at the same spot, so this also shows that a dying enemy hit again is not counted a second time.

The time bomb test asserts that the bomb has left the player's hand at 2.5 s and that an Explosion clone exists by 3.2 s, but nothing is standing near the bomb. I put an enemy one unit from the loose bomb at the 2.5 s mark, when its position is known because it has no parent. Then I require that enemy to be dead and credited to player 1 after the fuse. Before the change, that test would pass even if the explosion hurt nothing. After it, a bomb that explodes without damage or without credit fails.

The barrel chain test proves that the second barrel goes off only through the first barrel's explosion, because it sits 3 units sideways out of the rifle's line. It never shows that the chain can kill. I add a bystander enemy at offset (4.5, 0, 6). That keeps it out of the line of fire and 1.5 units beyond the second barrel. I require it to be dead and the kill to be credited to player 1, the player whose shot started the chain. Placing the enemy only after Object.Destroy has been called on the shield keeps the first part of the test unchanged.

The friendly-fire test checks GetFriendlyFire and GetFriendlyKills but not GetKills. A friendly kill that is also counted as an ordinary kill would go unnoticed. I assert GetKills stays 0 after both the non-lethal hit and the lethal one. The flamethrower test leaves its enemy at health 2, so it is a case where a weapon hurts without killing. There I assert that the enemy is not dead and no kill has been credited. That guards against crediting on damage instead of on death.

To keep these checks readable I want a Dead helper rather than repeating Assert.IsType<EnemyDeathState> everywhere. IsType also fails messily if the enemy object has already been destroyed. Reading CurrentState off a destroyed component is fragile in Unity, so Dead first uses Unity's bool conversion and treats a destroyed enemy as dead. Only then does it test CurrentState is EnemyDeathState. The existing IsType assertion in the grenade test stays as it is, since it is stricter and the enemy is certainly still present at 0.6 s.

The second player needs an enemy in front of them, and EnemyAhead places along world +z from player 1, as its own comment warns. I add an overload that takes a GameObject and a distance and places the enemy along that object's forward vector, again with speed 0. That serves the second player, whose facing the tests do not control. It also serves the time bomb, where I call it with the bomb itself and a distance of 1. I leave the original EnemyAhead(float) untouched because every existing call relies on its world +z placement.

Pellet weapons are where double counting would most likely creep in, since each pellet reports its own hit. The shotgun fires eight pellets spread from -10 to +10 degrees. At 2 units that spread is about ±0.35 sideways, so most pellets land in one enemy. A new test fires once at an enemy 2 units ahead and requires exactly one kill and one shot fired. It then waits a second and fires into the dying enemy again, expecting two shots but still one kill. The one-second wait comes from the existing rate check, where holding for 1 s yields the first shot plus one more, so a fresh press after 1 s fires again. The same test then switches to the minigun, holds it on a second enemy for a second and expects the kill count to reach exactly 2.

A second new test covers several kills from one blast. A grenade goes into three enemies spaced 0.5 apart at 6 units, and a fourth stands 10 units to the side. The three must die and the counter must reach 3. The far enemy must neither die nor lose health. This complements the cluster check, which spreads kills across several projectiles.

The third new test is about credit going to the right player. I start two players as the friendly-fire test does and move player 1 four units behind the second player, along the second player's facing, so player 1 is out of the grenade's path. I give player 2 the grenade launcher with "give 2" and fire with DS4_Shoot2. In the self-destruct bomb test, pressing DS4_Shoot2 sends the bomb from the second player back to player 1, so that button is probably the second player's trigger. The enemy must die. ScoreManager.scoreList[2] must show one kill and one shot, and player 1's kills, shots and friendly kills must all stay 0.

The header comment lists the kinds of state checked and names the shared helpers, and both parts become false once the tests read scoreList[2] and a Dead helper exists. I update it to mention both counters' indices, enemy death states and the rule that kills are counted once and credited to the shooter. The new EnemyAhead overload gets its own summary, and the original EnemyAhead comment stays true as written.

On edge cases, the new waits are chosen so that a death is asserted only after the projectile that causes it has had time to land. Examples are the extra second after the cluster shot and the 0.7 s after the time bomb's 2.5 s mark that the existing test already uses. None of the existing assertions is dropped or loosened. The grenade test's camera-shake checks and the cluster grenade count stay exactly where they were. The friendly-fire and flamethrower additions only add expectations about counters and death states that were previously unchecked.

@@ -3,8 +3,10 @@
  * switched off, give player 1 a weapon through the "give 1 …" command, and drive input with hold,
  * press, release and wait commands sent through Play.Type. The results are then checked against
  * several kinds of state: scene objects counted by clone name, counters in
- * ScoreManager.scoreList[1], health values, and the text that a "show" command returns. Holding,
- * EnemyAhead and Count are the shared helpers.
+ * ScoreManager.scoreList (index 1 for player 1, 2 for the second player), health values, enemy
+ * death states, and the text that a "show" command returns. Wherever a weapon can kill, the tests
+ * also check that each kill is counted exactly once and credited to the player who fired.
+ * Holding, EnemyAhead, Dead and Count are the shared helpers.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +37,23 @@
             enemy.GetComponent<EnemyController>().speed = 0;
             return enemy.GetComponent<EnemyController>();
         }
+
+        /// <summary>
+        /// An enemy along the given object's own facing, for a second player whose facing the tests
+        /// do not control, or for an object such as a dropped bomb.
+        /// </summary>
+        static EnemyController EnemyAhead(GameObject from, float distance)
+        {
+            GameObject enemy = Object.Instantiate(SpawnManager.instance.enemies[0], from.transform.position + from.transform.forward * distance, Quaternion.identity);
+            enemy.GetComponent<EnemyController>().speed = 0;
+            return enemy.GetComponent<EnemyController>();
+        }
+
+        /// <summary>
+        /// True once the enemy is in its death state. An enemy that is already destroyed also
+        /// counts as dead, so the check holds however long the death animation takes.
+        /// </summary>
+        static bool Dead(EnemyController enemy) { return !enemy || enemy.CurrentState is EnemyDeathState; }
 
         /// <summary>
         /// Unity names instantiated copies "Name(Clone)", so only spawned copies match. Objects
@@ -82,6 +101,7 @@
             Assert.Equal(9, other.GetComponent<Player>().health);
             Assert.Equal(1, ScoreManager.scoreList[1].GetFriendlyFire());
             Assert.Equal(0, ScoreManager.scoreList[1].GetFriendlyKills());
+            Assert.Equal(0, ScoreManager.scoreList[1].GetKills());
 
             other.GetComponent<Player>().health = 1;
             // Health 1 and invincibility cleared, so the next hit is a kill and is not blocked.
@@ -89,6 +109,8 @@
             Play.Type(game, "press DS4_Shoot1", "wait 0.5");
             Assert.Equal(2, ScoreManager.scoreList[1].GetFriendlyFire());
             Assert.Equal(1, ScoreManager.scoreList[1].GetFriendlyKills());
+            // A friendly kill is never also counted as an enemy kill.
+            Assert.Equal(0, ScoreManager.scoreList[1].GetKills());
         }
 
         [Fact]
@@ -111,12 +133,19 @@
             // Offset 3 sideways, so the shot cannot hit this barrel. It can only go off from the
             // first barrel's explosion.
             GameObject second = Object.Instantiate(Host.Prefabs.Barrel, Play.Player().transform.position + new Vector3(3, 0, 6), Quaternion.identity);
+            // An enemy 1.5 beyond the second barrel, out of the line of fire, so only the chain
+            // can reach it.
+            EnemyController bystander = EnemyAhead(6);
+            bystander.transform.position += new Vector3(4.5f, 0, 0);
             // Destroy is deferred to the end of the frame, so the first wait lets the shield
             // disappear before the next shot.
             Play.Type(game, "wait 0.3", "press DS4_Shoot1", "wait 0.5");
             Assert.False(first);
             Assert.False(second);
             Assert.Equal(2, Count("Explosion(Clone)"));
+            Assert.True(Dead(bystander));
+            // The chain's kill is credited to the player whose shot set off the first barrel.
+            Assert.Equal(1, ScoreManager.scoreList[1].GetKills());
         }
 
         [Fact]
@@ -182,12 +211,20 @@
             Assert.Equal(rest, rig.localPosition);
 
             Play.Type(game, "give 1 ClusterLauncher", "wait 0.2");
-            EnemyAhead(6);
+            EnemyController left = EnemyAhead(6);
+            EnemyController right = EnemyAhead(6);
             // The second enemy is nudged 0.6 sideways, beside the first.
-            EnemyAhead(6).transform.position += new Vector3(0.6f, 0, 0);
+            right.transform.position += new Vector3(0.6f, 0, 0);
             Play.Type(game, "press DS4_Shoot1", "wait 0.6");
             // The three small grenades are only counted, not tracked individually.
             Assert.Equal(3, Count("SmallGrenade(Clone)"));
+            // The small grenades are still in flight at 0.6 s, so the kills are checked later.
+            Play.Type(game, "wait 1");
+            Assert.True(Dead(left));
+            Assert.True(Dead(right));
+            // One kill each on top of the first grenade's. The first enemy, dying at the same spot,
+            // is not counted again.
+            Assert.Equal(3, ScoreManager.scoreList[1].GetKills());
         }
 
         [Fact]
@@ -202,6 +239,9 @@
             Assert.Equal(1, Count("OnFire(Clone)"));
             Play.Type(game, "wait 0.4", "release DS4_Shoot1");
             Assert.Equal(2, enemy.health);
+            // Burned but alive, so no kill is credited for damage alone.
+            Assert.False(Dead(enemy));
+            Assert.Equal(0, ScoreManager.scoreList[1].GetKills());
 
             Play.Type(game, "give 1 Watergun", "hold DS4_Shoot1");
             // The water gun's spray is the ParticleSystem on the currently held weapon object.
@@ -220,10 +260,14 @@
             // At 2.5 s the bomb still exists but has been detached from the player.
             Assert.True(bomb);
             Assert.Null(bomb.transform.parent);
+            // An enemy set down one unit from the loose bomb, inside its blast.
+            EnemyController enemy = EnemyAhead(bomb, 1);
             Play.Type(game, "wait 0.7");
             // Gone by 3.2 s, leaving an explosion behind.
             Assert.False(bomb);
             Assert.True(Count("Explosion(Clone)") >= 1);
+            Assert.True(Dead(enemy));
+            Assert.Equal(1, ScoreManager.scoreList[1].GetKills());
         }
 
         [Fact]
@@ -257,5 +301,67 @@
             Assert.Contains("WeaponIcon: [RifleIcon]", after);
             Assert.True(Play.Player().GetComponent<Player>().StartWeapon.activeSelf);
         }
+
+        [Fact]
+        public void AKillIsCountedOnceNoMatterHowManyShotsLand()
+        {
+            var game = Holding("Shotgun");
+            // At 2 units the -10 to +10 degree spread puts most of the eight pellets into the enemy.
+            EnemyController enemy = EnemyAhead(2);
+            Play.Type(game, "press DS4_Shoot1", "wait 0.3");
+            Assert.True(Dead(enemy));
+            Assert.Equal(1, ScoreManager.scoreList[1].GetShotsFired());
+            Assert.Equal(1, ScoreManager.scoreList[1].GetKills());
+            // A second blast into the dying enemy adds a shot but no second kill.
+            Play.Type(game, "wait 1", "press DS4_Shoot1", "wait 0.3");
+            Assert.Equal(2, ScoreManager.scoreList[1].GetShotsFired());
+            Assert.Equal(1, ScoreManager.scoreList[1].GetKills());
+
+            // A stream of minigun bullets into one enemy still makes a single kill.
+            Play.Type(game, "give 1 Minigun", "wait 0.2");
+            EnemyController next = EnemyAhead(4);
+            Play.Type(game, "hold DS4_Shoot1", "wait 1", "release DS4_Shoot1", "wait 0.3");
+            Assert.True(Dead(next));
+            Assert.Equal(2, ScoreManager.scoreList[1].GetKills());
+        }
+
+        [Fact]
+        public void OneBlastKillsEveryEnemyInReachAndCountsEachOnce()
+        {
+            var game = Holding("GrenadeLauncher");
+            EnemyController[] group = { EnemyAhead(6), EnemyAhead(6), EnemyAhead(6) };
+            group[1].transform.position += new Vector3(0.5f, 0, 0);
+            group[2].transform.position += new Vector3(-0.5f, 0, 0);
+            // Far to the side, well outside the blast.
+            EnemyController far = EnemyAhead(6);
+            far.transform.position += new Vector3(10, 0, 0);
+            int farHealth = far.health;
+            Play.Type(game, "press DS4_Shoot1", "wait 0.6");
+            Assert.True(group.All(Dead));
+            Assert.Equal(3, ScoreManager.scoreList[1].GetKills());
+            Assert.False(Dead(far));
+            Assert.Equal(farHealth, far.health);
+        }
+
+        [Fact]
+        public void KillsByTheSecondPlayerAreCreditedToThatPlayer()
+        {
+            var game = Play.StartTwo("PlayArcade", "0.2");
+            SpawnManager.instance.enabled = false;
+            GameObject second = GameManager.instance.players[1];
+            // Player 1 stands behind the second player, out of the grenade's path.
+            Play.Player().transform.position = second.transform.position - second.transform.forward * 4;
+            Play.Type(game, "give 2 GrenadeLauncher", "wait 0.5");
+            EnemyController enemy = EnemyAhead(second, 6);
+            // DS4_Shoot2 is the second player's trigger.
+            Play.Type(game, "press DS4_Shoot2", "wait 0.6");
+            Assert.True(Dead(enemy));
+            Assert.Equal(1, ScoreManager.scoreList[2].GetShotsFired());
+            Assert.Equal(1, ScoreManager.scoreList[2].GetKills());
+            // Nothing of the shot or the kill lands on player 1's counters.
+            Assert.Equal(0, ScoreManager.scoreList[1].GetShotsFired());
+            Assert.Equal(0, ScoreManager.scoreList[1].GetKills());
+            Assert.Equal(0, ScoreManager.scoreList[1].GetFriendlyKills());
+        }
     }
 }
